Adding a forest entity mixes three concerns in one method: picking its variation, setting it up, and connecting its click to the interaction manager. The main sequence is hard to follow, and its order matters when an Id is duplicated. Make the method read as a short series of steps, with variation choice and click handling each understandable alone. Behaviour must stay exactly the same.

AddForestEntity does its real work, taking an entity and applying data, between two blocks of detail, and registers it after the second. It opens with a mutable variationIndex set to 0, which is overwritten inside an if when _variationIndexCalculator is present. After ApplyData it looks up a RaycastInteractiveItem, then reaches through it twice to clear and refill OnClickEnd. Each block carries its own explanatory comment, so the order of the main steps gets lost. That order matters: the comment above _entityDictionary.Add warns that a duplicate Id throws after the pooled object is taken but before it reaches _entities.

I want the two detail blocks in private methods named for what they decide. ChooseVariationIndex answers one question and can return early: no calculator means 0, otherwise the calculator's answer. That removes the variable that starts as a default and may be replaced later. WireClick takes the entity, gets OnClickEnd once, clears it and adds the single listener. A conditional expression in place of the if would be shorter, but the remark about the highest valid index would then sit awkwardly inside it, and the click block would be no clearer. I leave writing the index to the data in AddForestEntity, because it is a side effect the main sequence should show.

Two inputs show that the result holds. With no calculator assigned, the present lines leave variationIndex at 0 and never ask the pool for a count; the new method returns 0 before reaching the pool as well. With a calculator and a species that has three prefabs, the comment says the pool reports 2, so today the calculator receives the data and 2, and its result becomes the index. The new method passes the same two arguments in the same order and returns that result unchanged. In both cases the index is then stored on forestEntityData as before.

The click side needs more care, since pooled objects are reused. Clearing must still come before adding, otherwise an object that served an earlier entity would also fire that entity's handler. The listener still reads _interactionManager when the click happens, not when it is attached, so moving the lambda does not change which manager it uses. An entity without a RaycastInteractiveItem still fails with a null reference, and still before the dictionary is touched. WireClick takes an IForestEntity, which is probably exactly what the pool hands out, because the same object goes into collections of that type.

PlotInitializer calls UpdateData on several of these managers, for stumps, shrubs and sub-vegetation among others, so a slip here would reach every kind. Both new methods are private, so those calls are unaffected. A test should pin down that a missing calculator gives index 0, that a present one receives the pool's number unaltered, and that an object reused for a second record triggers one interaction per click, not two.

@@ -66,16 +66,28 @@
 			}
 		}
 
+		private int ChooseVariationIndex(IForestEntityData forestEntityData)
+		{
+			if (_variationIndexCalculator == null) return 0;
+
+			// The pool reports the highest valid index, not a count: for three prefabs the
+			// calculator receives 2.
+			return _variationIndexCalculator.CalculateVariationIndex(forestEntityData,
+				_entityPool.GetNumberOfVariations(forestEntityData.SpeciesName));
+		}
+
+		private void WireClick(IForestEntity forestEntity)
+		{
+			var onClickEnd = forestEntity.GameObject.GetComponentInChildren<RaycastInteractiveItem>().OnClickEnd;
+			// Pooled objects are reused. Without clearing first, a reused object would also fire
+			// the click handlers it was given for earlier entities.
+			onClickEnd.RemoveAllListeners();
+			onClickEnd.AddListener((object o) => _interactionManager.Interact(forestEntity));
+		}
+
 		private void AddForestEntity(IForestEntityData forestEntityData)
 		{
-			var variationIndex = 0;
-			if (_variationIndexCalculator != null)
-			{
-				// The pool reports the highest valid index, not a count: for three prefabs the
-				// calculator receives 2.
-				variationIndex = _variationIndexCalculator.CalculateVariationIndex(forestEntityData,
-					_entityPool.GetNumberOfVariations(forestEntityData.SpeciesName));
-			}
+			var variationIndex = ChooseVariationIndex(forestEntityData);
 
 			// The choice is stored on the data so highlighting later finds the same renderer slot.
 			forestEntityData.VariationIndex = variationIndex;
@@ -84,11 +96,7 @@
 			forestEntity.Data = forestEntityData;
 			forestEntity.ApplyData();
 
-			var raycastInteractiveItem = forestEntity.GameObject.GetComponentInChildren<RaycastInteractiveItem>();
-			// Pooled objects are reused. Without clearing first, a reused object would also fire
-			// the click handlers it was given for earlier entities.
-			raycastInteractiveItem.OnClickEnd.RemoveAllListeners();
-			raycastInteractiveItem.OnClickEnd.AddListener((object o) => _interactionManager.Interact(forestEntity));
+			WireClick(forestEntity);
 			// A duplicate Id throws here, after the pooled object has already been taken but
 			// before it is added to _entities.
 			_entityDictionary.Add(forestEntityData.Id, forestEntity);
